When a refresh fills the substitutes grid, each row comes from a string array read by numeric position, with its assembly document held in a second list that must stay in step. The mix-up this invites is already there: if a file naming listener supplies a different part name, the row shows that name, but the name conflict check still tests the one first generated. Rows can turn red for a file nobody will create, or stay unmarked when the shown name exists. Keep each row's details together under meaningful names, and judge conflicts by the name the row shows.

The refresh passes its data through three steps: GatherOccurrencesInfo collects, SendPopulateFileMetaDataEvent lets listeners rename, and AddValuesToSubstitutesForm fills the grid. What travels between them is an ArrayList of five-element string arrays plus a second ArrayList of assembly documents. Nothing in the types says what any element means. A reader has to go back to the addThis initializer to learn that element 2 is the full document name and element 3 is the full file name.

The layout also hides a real fault. Elements 1 and 4 both start as the same generated part name. When a listener reports the event handled, only element 1 is overwritten with the name it supplied. The grid cell is built from values[1], but the path for the existence test is built from values[4]. So the mark on the row answers a question about a name the row no longer shows.

A concrete case: take C:\Work\Frame.iam with prefix and suffix unchecked, and assume the part extension resource is .ipt. The array starts with Frame.ipt in positions 1 and 4. A listener returns 1001, which has no extension, so the extension is appended and position 1 becomes 1001.ipt. The grid shows 1001.ipt, while the present check looks for C:\Work\Frame.ipt. If that file exists, the row turns red and IsNameConflict is set, although 1001.ipt may be free. If C:\Work\1001.ipt exists instead, nothing is marked.

With the new lines the same input gives one entry whose NewPartName is Frame.ipt after gathering and 1001.ipt after the listener. The grid shows 1001.ipt and the check looks for C:\Work\1001.ipt. Both failures go away together, because there is only one name left to read.

When no listener takes the event, nothing changes in the outcome. The generated name is never replaced, elements 1 and 4 hold equal strings today, and NewPartName holds that same string afterwards. For C:\Work\Frame.iam, both versions test C:\Work\Frame.ipt. The difference is confined to names a listener actually alters.

I could cure the symptom by reading values[1] instead of values[4], and that would be a tiny change. But it would leave a fifth element that nobody reads, and the same position arithmetic that allowed the slip. It would also leave the requirement that two lists have equal length and order, which today rests on a comment in the summary of AddValuesToSubstitutesForm. I prefer to remove the condition that made the mistake easy.

So I introduce a small private nested class, SubstituteEntry, with the source file name, the full document name, the full file name, the new part name and the assembly document. It is private because only these refresh steps exchange it. The rest of the program constructs the button and holds it in a field, so nothing outside can depend on the shape of the lists. Plain fields are enough: the object lives for one refresh and has no rules of its own to enforce.

The document belongs in the entry as well. AddValuesToSubstitutesForm currently picks it from oSubAssyDocs with the same index it uses on valuesArray. Once it sits beside the names, the loop can be a foreach and there is no pairing to get wrong. I keep the local oAssyDocs, since the model state loop further down probably still reads it, and that part needs no reworking for this purpose.

One pairing by position has to stay. SendPopulateFileMetaDataEvent creates one FileMetadata per entry and later copies each returned FileName back. The metadata objects come from the application and are of no interest outside that method, so I do not put them in the entry. A typed list built in entry order, walked with an integer counter, is clear enough. It also does away with the counter declared as object and pushed through Conversions.ToDouble on every turn.

The extension rule must survive as it stands. A returned name that does not contain the part extension gets it appended, and one that already contains it anywhere is left alone. I keep the LastIndexOf test exactly, and only the target of the final assignment changes. That matters more than before, because the completed name now also decides the conflict path.

The check relies on FileName being a bare file name, not a path, since it is placed directly after the source folder. I believe that is what the property provides, and saving the part probably joins a folder and the shown name in the same way, but it should be confirmed with a real listener. If a listener did return a full path, the joined string would be malformed and FileInfo may throw during the refresh. I would not guess at handling that here.

Some details I deliberately leave alone. The lookup is still made in the source folder, which matches the SOURCE_PATH tag every new row receives. The tag on cell 0 still receives the full document name, and the tag on cell 2 still receives the same code. The list of distinct file names stays an ArrayList, because it is a simple membership check with no parallel partner, and so System.Collections remains imported next to the generic namespace.

On the calling side, RefreshCommand creates one list of entries in place of two loose ones and hands it to all three steps. The order of calls stays: the grid is filled only after the metadata event, and a false result still stops the command. I drop ref from the list parameters, since no step replaces the list itself. The summaries that speak of valuesArray and matching positions have to be reworded, as does the comment saying the conflict test uses the name as first proposed.

A test would need a stand-in for the listener, or a manual check in Inventor with an add-in that handles the event. It should pin down four outcomes: an unhandled event marks exactly the rows whose generated name exists; a handled event with a free new name leaves the row unmarked even if the generated name exists; a handled event with an existing new name marks it; and a returned name without the extension is tested with it added. Two subassemblies in one refresh are worth including too, so that a name landing on the wrong row would show.

@@ -12,6 +12,7 @@
 using AssemblyBonusTools.My.Resources;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using Microsoft.VisualBasic;
@@ -253,11 +254,31 @@
         }
 
         /// <summary>
+        /// Everything a refresh knows about one distinct subassembly. GatherOccurrencesInfo creates
+        /// the entries, SendPopulateFileMetaDataEvent may rename them, and
+        /// AddValuesToSubstitutesForm turns each one into a grid row.
+        /// </summary>
+        private class SubstituteEntry
+        {
+            // File name of the subassembly without its folder.
+            public string SourceFileName;
+            // Full document name, kept in the tag of grid cell 0.
+            public string FullDocumentName;
+            // Full path of the subassembly file.
+            public string FullFileName;
+            // Name of the part to create. This is the only copy, so a name supplied by a listener
+            // reaches both the grid and the conflict test.
+            public string NewPartName;
+            // The open subassembly itself.
+            public AssemblyDocument AssyDoc;
+        }
+
+        /// <summary>
         /// Offers the proposed file names to FileUIEvents.PopulateFileMetadata listeners. Returns
         /// false only when a listener cancels; when one reports the event handled, copies the
-        /// names it supplied back into valuesArray. Otherwise the proposed names stay.
-        /// </summary>
-        private bool SendPopulateFileMetaDataEvent(ref ArrayList valuesArray, ref Application InventorApplication)
+        /// names it supplied back into the entries. Otherwise the proposed names stay.
+        /// </summary>
+        private bool SendPopulateFileMetaDataEvent(List<SubstituteEntry> entries, ref Application InventorApplication)
         {
             // The default false covers every handling code other than the two tested below.
             bool result = default;
@@ -267,14 +288,13 @@
             ObjectCollection objCol;
             objCol = transObjs.CreateObjectCollection(System.Reflection.Missing.Value);
 
-            ArrayList fileMetadataArray = new ArrayList();
+            List<FileMetadata> fileMetadataArray = new List<FileMetadata>();
             // One FileMetadata is built per entry, in entry order. fileMetadataArray keeps them
-            // indexed so the names can be paired back to valuesArray by position. Element 1, the
-            // proposed new name, serves as both display name and full file name.
-            foreach (string[] var in valuesArray)
-            {
-
-                string fromFile = var[1];
+            // indexed so the names can be paired back to the entries by position. The proposed
+            // new part name serves as both display name and full file name.
+            foreach (SubstituteEntry entry in entries)
+            {
+                string fromFile = entry.NewPartName;
                 FileMetadata fileMetadata;
                 fileMetadata = transObjs.CreateFileMetadata(System.Reflection.Missing.Value);
                 fileMetadata.DisplayName = fromFile;
@@ -310,12 +330,11 @@
                 m_CreateSubstitutesForm.cbPrefix.Checked = false;
                 m_CreateSubstitutesForm.cbSuffix.Checked = false;
 
-                object fileNdx;
                 // Walks positions 0 to Count-1 over both lists in parallel. The FileName a
-                // listener returned replaces element 1, the grid's new-name column.
-                for (fileNdx = 0; Conversions.ToDouble(fileNdx) <= valuesArray.Count - 1; fileNdx = Conversions.ToDouble(fileNdx) + 1)
-                {
-                    string newName = ((FileMetadata)fileMetadataArray[Conversions.ToInteger(fileNdx)]).FileName;
+                // listener returned replaces the new part name of the entry.
+                for (int fileNdx = 0; fileNdx <= entries.Count - 1; fileNdx += 1)
+                {
+                    string newName = fileMetadataArray[fileNdx].FileName;
                     string iamType = Resources.IDS_FILETYPE_PART;
                     // The part extension is appended only when the returned name does not contain
                     // it anywhere. For example, Sub_Frame gets it added, while a name already
@@ -325,7 +344,7 @@
                         newName = newName + iamType;
                     }
 
-                    ((string[])valuesArray[Conversions.ToInteger(fileNdx)])[1] = newName;
+                    entries[fileNdx].NewPartName = newName;
                 }
 
                 result = true;
@@ -335,45 +354,29 @@
         }
 
         /// <summary>
-        /// Adds one grid row per collected subassembly. valuesArray and oSubAssyDocs must have the
-        /// same length and order, which GatherOccurrencesInfo ensures by adding to both together.
-        /// Also records the lowercase names of every model state in those subassemblies in
-        /// strExistingLODNames, without duplicates.
-        /// </summary>
-        private void AddValuesToSubstitutesForm(ref ArrayList valuesArray, ref ArrayList oSubAssyDocs)
-        {
-            object indx;
-            string[] values;
-            AssemblyDocument oAssyDocs;
-            DataGridViewRowCollection rows;
-            object[] data;
-            int addedindx;
-            object name;
-            object path;
-            int fileNamePos;
-            string filePath;
+        /// Adds one grid row per entry, in list order. Also records the lowercase names of every
+        /// model state in those subassemblies in strExistingLODNames, without duplicates.
+        /// </summary>
+        private void AddValuesToSubstitutesForm(List<SubstituteEntry> entries)
+        {
+            DataGridViewRowCollection rows = m_CreateSubstitutesForm.dgvSubAssembly.Rows;
             ModelState MdlState;
 
-            for (indx = 0; Conversions.ToDouble(indx) <= oSubAssyDocs.Count - 1; indx = Conversions.ToDouble(indx) + 1)
-            {
-                values = (string[])valuesArray[Conversions.ToInteger(indx)];
-                oAssyDocs = (AssemblyDocument)oSubAssyDocs[Conversions.ToInteger(indx)];
-                rows = m_CreateSubstitutesForm.dgvSubAssembly.Rows;
+            foreach (SubstituteEntry entry in entries)
+            {
+                AssemblyDocument oAssyDocs = entry.AssyDoc;
                 // Row columns are the original file name, the new part name and the location text.
                 // Cell 0's tag holds the full document name that CreateSubstitutesImp later opens,
                 // and cell 2's tag holds the SOURCE_PATH code.
-                data = new[] { values[0], values[1], Resources.IDS_SOURCEPATH };
-                addedindx = rows.Add(data);
-                name = values[2];
-                rows[addedindx].Cells[0].Tag = name;
+                object[] data = { entry.SourceFileName, entry.NewPartName, Resources.IDS_SOURCEPATH };
+                int addedindx = rows.Add(data);
+                rows[addedindx].Cells[0].Tag = entry.FullDocumentName;
                 rows[addedindx].Cells[2].Tag = SOURCE_PATH;
-                path = values[3];
-                name = values[4];
                 // The conflict test looks in the source folder. For C:\Work\Frame.iam, the path is
-                // C:\Work\ followed by element 4, the name as first proposed, before any listener
-                // changed element 1.
-                fileNamePos = Conversions.ToString(path).LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                filePath = Conversions.ToString(path).Substring(0, fileNamePos + 1) + Conversions.ToString(name);
+                // C:\Work\ followed by the new part name the row shows, including any change a
+                // listener made to it.
+                int fileNamePos = entry.FullFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                string filePath = entry.FullFileName.Substring(0, fileNamePos + 1) + entry.NewPartName;
                 var fileInfo = new FileInfo(filePath);
                 if (fileInfo.Exists)
                 {
@@ -397,10 +400,10 @@
         /// <summary>
         /// Collects one entry per distinct subassembly file among the direct occurrences of
         /// oCompOccs. Filtered occurrences and any whose document is not an open assembly are
-        /// skipped. Results go into outValuesArray and outSubAssyDocs at matching positions, and
-        /// LstDistinctAssyNames serves as the duplicate check.
-        /// </summary>
-        private void GatherOccurrencesInfo(ref ComponentOccurrences oCompOccs, ref Application InventorApplication, ref ArrayList LstDistinctAssyNames, ref ArrayList outValuesArray, ref ArrayList outSubAssyDocs)
+        /// skipped. Results are added to outEntries in occurrence order, and LstDistinctAssyNames
+        /// serves as the duplicate check.
+        /// </summary>
+        private void GatherOccurrencesInfo(ref ComponentOccurrences oCompOccs, ref Application InventorApplication, ArrayList LstDistinctAssyNames, List<SubstituteEntry> outEntries)
         {
             {
                 object CompOcc;
@@ -467,9 +470,14 @@
                                 // resource. Unchecked boxes contribute empty strings.
                                 valuesArray = Conversions.ToString(VBtmpHldr1) + fileNameNoExt + Conversions.ToString(VBtmpHldr2) + Resources.IDS_FILETYPE_PART;
                                 // Collect the values for a grid row.
-                                string[] addThis = { Conversions.ToString(slashSplitFileName), Conversions.ToString(valuesArray), Conversions.ToString(fullDocName), Conversions.ToString(fullFileName), Conversions.ToString(valuesArray) };
-                                outValuesArray.Add(addThis);
-                                outSubAssyDocs.Add(oAssyDoc);
+                                outEntries.Add(new SubstituteEntry
+                                {
+                                    SourceFileName = Conversions.ToString(slashSplitFileName),
+                                    FullDocumentName = fullDocName,
+                                    FullFileName = Conversions.ToString(fullFileName),
+                                    NewPartName = Conversions.ToString(valuesArray),
+                                    AssyDoc = oAssyDoc
+                                });
                             }
                         }
                     }
@@ -530,19 +538,18 @@
                         // Loop through the immediate children subassemblies of this document and
                         // find out their full name and file name for displaying and renaming.
                         ArrayList LstDistinctAssyNames = new ArrayList();
-                        ArrayList values = new ArrayList();
-                        ArrayList subAssyDocsCol = new ArrayList();
+                        List<SubstituteEntry> entries = new List<SubstituteEntry>();
                         ComponentOccurrences oCompOccs = ActiveAssemblyDocument.ComponentDefinition.Occurrences;
-                        GatherOccurrencesInfo(ref oCompOccs, ref InventorApplication, ref LstDistinctAssyNames, ref values, ref subAssyDocsCol);
-
-                        if (SendPopulateFileMetaDataEvent(ref values, ref InventorApplication) == false)
+                        GatherOccurrencesInfo(ref oCompOccs, ref InventorApplication, LstDistinctAssyNames, entries);
+
+                        if (SendPopulateFileMetaDataEvent(entries, ref InventorApplication) == false)
                         {
                             StopCommand();
                             return;
                         }
                         // Must run after the metadata event, which may have rewritten the new
                         // names and cleared the prefix and suffix boxes.
-                        AddValuesToSubstitutesForm(ref values, ref subAssyDocsCol);
+                        AddValuesToSubstitutesForm(entries);
                     }
                     catch (Exception ex)
                     {
